An annotation's content template renders once per entry in ContentTemplateData, yet every copy comes out identical because the template never sees its entry. Add a ContentEntryTemplate parameter, a template that receives the data entry it is rendered for, and leave existing ContentTemplate markup working. Templates should also hold up after the first render. A caller's Content must not displace an active template on a later parameter pass, and it should return when the template goes away. A template supplied late should take effect. Missing data, or more entries than item ids, should not break rendering.

The hidden template block loops over ContentTemplateData, opens one div per entry, tags it with ContentTemplateItems[index] and then adds ContentTemplate. The index picks the id and nothing else. The entry itself is never read, so the fragment has no way to know which copy it is producing. For a component that accepts a list of dictionaries as template data, that is the main gap.

Take three entries whose "label" values are Low, Mid and High, with item ids t0, t1 and t2. Today the loop writes three inner divs tagged t0, t1 and t2, and all three hold the same markup. With an entry template that prints the label, the same input gives three divs whose contents are Low, Mid and High. That is what a person passing per-entry data expects to get.

Changing ContentTemplate from RenderFragment to a RenderFragment over the dictionary looks tidy, but it changes the type of a public parameter. Markup might survive that, since Razor supplies an implicit context, but any code that assigns a plain RenderFragment stops compiling. So I add a second parameter, ContentEntryTemplate, and keep ContentTemplate exactly as it is declared. Like ContentTemplate, the new one has to carry JsonIgnore, because a delegate has no place in serialized options.

The other candidate is to wrap each copy in a cascading value that carries the entry. This class already cascades itself, so the technique is familiar here. But plain markup inside a template cannot read a cascading value; the caller would have to write a separate component just to show one label. A typed fragment gives the entry to the markup directly, so I prefer it.

With two templates there has to be a rule for which one applies. An entry template only makes sense when there are entries, so it is in use when it is set and ContentTemplateData is non-empty. Otherwise ContentTemplate applies if it is set. A caller who gives both therefore gets the entry template for data and the plain one as the empty case. With an entry template alone and an empty list, no template is in use, and the annotation falls back to ordinary Content.

The loop bound needs care as well. It is ContentTemplateData.Count, while the indexer reads ContentTemplateItems, and the surrounding condition checks only that the template and the items are non-null. If the items exist and the data is null, the render throws a NullReferenceException. If there are three entries and two ids, index 2 throws an ArgumentOutOfRangeException.

The second case is easy to reach in principle. SetContainerTemplates runs in OnAfterRenderAsync, and it is probably what fills ContentTemplateItems, so ids follow data one render late. A list that grows from two to three would then be rendered with two ids. I take the smaller of the two counts: two copies appear now, and the third can follow once its id exists. Whether SetContainerTemplates renews the ids and triggers another render when the list grows still has to be checked.

For null data with ids present I render one ContentTemplate copy per id. The ids are what the copies are matched by, and a plain template needs no entry, so nothing is missing. An empty list still yields no copies with ContentTemplate, as the current loop does. An entry template never reaches the null-data case, because it is not in use without entries.

Then there is the content value. OnInitializedAsync overwrites Content with "<div>Blazor ContentTemplate</div>" when ContentTemplate is set, and it does so only there. Content is a parameter, though, so Blazor assigns it again on each pass where the caller's markup includes it. Suppose a caller gives both a ContentTemplate and Content "<b>Hi</b>". After initialization _content holds the placeholder; on the next pass Content is "<b>Hi</b>" again, and updateProperty is handed that pair as a change. The template is displaced although the caller altered nothing.

The reverse cases fail for the same reason. A template that first appears on a later pass never gets the placeholder, and one that is withdrawn leaves the placeholder behind as Content if the caller never passes a value. So I resolve the content both in OnInitializedAsync and just before the content call in OnParametersSetAsync. In the "<b>Hi</b>" example, the second pass now hands updateProperty the placeholder as both current and previous value, which should read as no change.

To return the caller's content later, I have to remember it. If Content differs from the placeholder, the caller set it, so I store it aside; if it equals the placeholder, it is this component's own earlier write and the stored value stands. When the template goes away, "<b>Hi</b>" comes back, or null if nothing was ever given. The one ambiguity is a caller who passes the placeholder text literally, and I accept that. The text moves into a constant, so the comparison and the assignment cannot drift apart, and its characters stay the same.

SetContainerTemplates currently receives ContentTemplate as a plain fragment, and I want to keep that argument's type. For an entry template I pass a method that renders the template for each entry and fits RenderFragment. The helper is probably interested mainly in whether a template is present, but it should be confirmed that it does not look the property up by the "ContentTemplate" name it is given. The name, the ID, the data and the Guid arguments stay as they are.

The rendering itself moves out of BuildRenderTree into small methods, one for the container and one for a copy. The sequence numbers remain fixed literals, and the two kinds of template get separate numbers, so that switching from one to the other is seen as a replacement and not as the same content updated. The classes, the off-screen style and the data-templateid attribute do not change. Other code is also unaffected: the annotations collection still registers each annotation through updateChildProperty, and the axis still casts its value to a list of this same class.

Tests should pin down the Low, Mid, High case with its ids, and a plain ContentTemplate rendering identical copies as before. They should cover three entries with two ids giving two copies without an exception, and null data giving one plain copy per id. For content, I would run a second pass with both Content and a template and expect the placeholder to hold, then withdraw the template and expect "<b>Hi</b>". A template supplied only on the second pass, and an entry template whose list becomes empty, complete the set.

@@ -2,10 +2,12 @@
  * Describes one annotation of a circular gauge as a Blazor component. It cascades itself to its
  * child content and registers with the enclosing annotations collection when it initializes. It
  * copies its parameters into private shadow fields, so each later parameter pass can hand the new
- * and previous values to updateProperty. When a ContentTemplate is given, it renders hidden copies
- * of that template, one per data entry, and passes them to SetContainerTemplates after every
- * render. Its JS path comes from GetJSNamespace, which combines the parent's namespace with the
- * index the parent assigns.
+ * and previous values to updateProperty. When a template is in use, either a ContentEntryTemplate
+ * with data or a ContentTemplate, it renders hidden copies of that template. A
+ * ContentEntryTemplate receives the data entry it is rendered for, so its copies can differ. The
+ * template is passed to SetContainerTemplates after every render, and the gauge gets placeholder
+ * markup as content for as long as the template stays in use. The JS path comes from
+ * GetJSNamespace, which combines the parent's namespace with the index the parent assigns.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,37 +38,81 @@
             }));
             builder.CloseComponent();
             builder.AddMarkupContent(6, "\r\n\r\n");
-            // The template block renders only when both ContentTemplate and ContentTemplateItems
-            // are non-null. Its inline style keeps the div invisible and off-screen.
-            if (ContentTemplate != null && ContentTemplateItems != null)
-            {
-                builder.AddContent(7, "    ");
-                builder.OpenElement(8, "div");
-                builder.AddAttribute(9, "id", ContentTemplateID);
-                builder.AddAttribute(10, "class", "blazor-template");
-                builder.AddAttribute(11, "style", "visibility: hidden;position: absolute;top: -9999px;");
-                builder.AddMarkupContent(12, "\r\n");
-                // The loop runs over ContentTemplateData but indexes ContentTemplateItems.
-                // ContentTemplateData must therefore be non-null here, and ContentTemplateItems
-                // needs at least as many entries, or the indexer throws. For example, 3 data
-                // entries need items at indexes 0 to 2.
-                for (int index = 0; index < ContentTemplateData.Count; index++)
+            // The template block renders only when a template is in use and ContentTemplateItems
+            // is non-null, because every copy is tagged with one of those ids.
+            if (UsesTemplate && ContentTemplateItems != null)
+            {
+                BuildTemplateContainer(builder);
+            }
+        }
+        /// <summary>
+        /// Writes the div that holds the template copies. Its inline style keeps it invisible and
+        /// off-screen. The sequence numbers continue those of BuildRenderTree.
+        /// </summary>
+        private void BuildTemplateContainer(RenderTreeBuilder builder)
+        {
+            builder.AddContent(7, "    ");
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "id", ContentTemplateID);
+            builder.AddAttribute(10, "class", "blazor-template");
+            builder.AddAttribute(11, "style", "visibility: hidden;position: absolute;top: -9999px;");
+            builder.AddMarkupContent(12, "\r\n");
+            int copyCount = GetTemplateCopyCount();
+            for (int index = 0; index < copyCount; index++)
+            {
+                BuildTemplateCopy(builder, index);
+            }
+            builder.AddContent(22, "    ");
+            builder.CloseElement();
+            builder.AddMarkupContent(23, "\r\n");
+        }
+        /// <summary>
+        /// Writes one copy of the template, tagged with its item id. The entry template gets the
+        /// data entry at the same index; ContentTemplate renders the same fragment every time.
+        /// </summary>
+        private void BuildTemplateCopy(RenderTreeBuilder builder, int index)
+        {
+            builder.AddContent(13, "            ");
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "blazor-inner-template");
+            builder.AddAttribute(16, "data-templateid", ContentTemplateItems[index]);
+            builder.AddMarkupContent(17, "\r\n                ");
+            if (UsesEntryTemplate)
+            {
+                builder.AddContent(18, ContentEntryTemplate(ContentTemplateData[index]));
+            }
+            else
+            {
+                builder.AddContent(19, ContentTemplate);
+            }
+            builder.AddMarkupContent(20, "\r\n            ");
+            builder.CloseElement();
+            builder.AddMarkupContent(21, "\r\n");
+        }
+        /// <summary>
+        /// Returns how many copies can be rendered. Entries without an item id are left out; for
+        /// example, 3 entries and 2 ids give 2 copies. Without data there is one copy per id.
+        /// </summary>
+        private int GetTemplateCopyCount()
+        {
+            if (ContentTemplateData == null)
+            {
+                return ContentTemplateItems.Count;
+            }
+            return Math.Min(ContentTemplateData.Count, ContentTemplateItems.Count);
+        }
+        /// <summary>
+        /// Renders the entry template for every data entry, without the wrapping divs. The
+        /// signature matches RenderFragment, so it can stand where ContentTemplate is expected.
+        /// </summary>
+        private void BuildEntryContents(RenderTreeBuilder builder)
+        {
+            if (UsesEntryTemplate)
+            {
+                foreach (Dictionary<string, object> entry in ContentTemplateData)
                 {
-                    builder.AddContent(13, "            ");
-                    builder.OpenElement(14, "div");
-                    builder.AddAttribute(15, "class", "blazor-inner-template");
-                    // Each copy is tagged with its item id, and every copy renders the same
-                    // ContentTemplate fragment.
-                    builder.AddAttribute(16, "data-templateid", ContentTemplateItems[index]);
-                    builder.AddMarkupContent(17, "\r\n                ");
-                    builder.AddContent(18, ContentTemplate);
-                    builder.AddMarkupContent(19, "\r\n            ");
-                    builder.CloseElement();
-                    builder.AddMarkupContent(20, "\r\n");
+                    builder.AddContent(0, ContentEntryTemplate(entry));
                 }
-                builder.AddContent(21, "    ");
-                builder.CloseElement();
-                builder.AddMarkupContent(22, "\r\n");
             }
         }
         /// <summary>
@@ -87,6 +133,10 @@
         /// </summary>
         private readonly string _jsNamespace = "annotations";
         /// <summary>
+        /// Placeholder markup that the gauge receives as content while a template is in use.
+        /// </summary>
+        private const string _templateContent = "<div>Blazor ContentTemplate</div>";
+        /// <summary>
         /// Defines the _angle
         /// </summary>
         private double _angle { get; set; }
@@ -104,13 +154,22 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
         /// <summary>
-        /// Defines the ContentTemplate
+        /// Template for the annotation content. Every copy renders the same markup; use
+        /// ContentEntryTemplate when the markup depends on the data entry.
         /// </summary>
         [Parameter]
         [JsonIgnore]
         public RenderFragment ContentTemplate { get; set; }
         /// <summary>
-        /// Defines the ContentTemplateData
+        /// Template for the annotation content that receives its entry of ContentTemplateData as
+        /// context. It takes precedence over ContentTemplate when there is at least one entry,
+        /// and is not used otherwise.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public RenderFragment<Dictionary<string, object>> ContentEntryTemplate { get; set; }
+        /// <summary>
+        /// Data entries for the template, one copy of the template per entry.
         /// </summary>
         [Parameter]
         public List<Dictionary<string, object>> ContentTemplateData { get; set; }
@@ -122,6 +181,20 @@
         /// Defines the ContentTemplateID
         /// </summary>
         public string ContentTemplateID { get; set; }
+        /// <summary>
+        /// True when ContentEntryTemplate is given and has at least one entry to render.
+        /// </summary>
+        private bool UsesEntryTemplate
+        {
+            get { return ContentEntryTemplate != null && ContentTemplateData != null && ContentTemplateData.Count > 0; }
+        }
+        /// <summary>
+        /// True when either kind of template provides the annotation content.
+        /// </summary>
+        private bool UsesTemplate
+        {
+            get { return UsesEntryTemplate || ContentTemplate != null; }
+        }
         /// <summary>
         /// Defines the _autoAngle
         /// </summary>
@@ -138,7 +211,23 @@
         /// </summary>
         private string _content { get; set; }
         /// <summary>
-        /// Content for the gauge annotation.
+        /// The last Content given by the caller, kept while the placeholder markup replaces it.
+        /// </summary>
+        private string _suppliedContent { get; set; }
+        /// <summary>
+        /// Returns the content the gauge should show for the current parameters. A Content equal
+        /// to the placeholder was written by this component, so it never counts as supplied.
+        /// </summary>
+        private string ResolveContent()
+        {
+            if (Content != _templateContent)
+            {
+                _suppliedContent = Content;
+            }
+            return UsesTemplate ? _templateContent : _suppliedContent;
+        }
+        /// <summary>
+        /// Content for the gauge annotation. A template in use takes precedence over it.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -242,12 +331,9 @@
             mainParent = baseParent;
             _ejsTagIndex = parent.updateChildProperty(this);
             jsProperty = GetJSNamespace();
-            if (ContentTemplate != null)
-            {
-                // Gives the gauge placeholder markup as content whenever a template is supplied,
-                // replacing any Content value.
-                Content = "<div>Blazor ContentTemplate</div>";
-            }
+            // Gives the gauge placeholder markup as content when a template is in use, and keeps
+            // the caller's Content aside.
+            Content = ResolveContent();
             // Borrows the gauge's DataHashTable only when this component has none of its own.
             if (DataHashTable.Count == 0)
             {
@@ -268,7 +354,8 @@
         /// <summary>
         /// Each property is sent with its current and previous value to updateProperty. The
         /// returned value is written back to both the public property and the shadow field, so the
-        /// next pass compares against it.
+        /// next pass compares against it. Content is resolved first, so the placeholder markup is
+        /// sent for as long as a template is in use.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -277,6 +364,9 @@
             _angle = Angle = angle;
             bool autoAngle = await this.updateProperty("autoAngle", AutoAngle, _autoAngle, null, null, false, false);
             _autoAngle = AutoAngle = autoAngle;
+            // The caller's own Content may have been assigned again, and a template may have
+            // appeared or gone since the last pass.
+            Content = ResolveContent();
             string content = await this.updateProperty("content", Content, _content, null, null, false, false);
             _content = Content = content;
             string description = await this.updateProperty("description", Description, _description, null, null, false, false);
@@ -295,7 +385,8 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
-            SetContainerTemplates("ContentTemplate", ContentTemplateID, ContentTemplate, ContentTemplateData, Guid);
+            RenderFragment template = UsesEntryTemplate ? (RenderFragment)BuildEntryContents : ContentTemplate;
+            SetContainerTemplates("ContentTemplate", ContentTemplateID, template, ContentTemplateData, Guid);
         }
     }
 }
